Preprocessing for the recognition model only works for single-channel crops. Hand it a colour crop with three or four channels and it fails with an OpenCV exception instead of producing model input. Colour crops, in OpenCV's usual BGR or BGRA channel order, should be accepted and reduced to brightness, so that callers need not convert them first. Results for single-channel crops must stay exactly as they are.

The model input is a single-channel block of shape [1, 64, 64]. `Preprocess` builds it by resizing to 64x64 and calling `Reshape` with one channel and the dimensions 1, rows and cols. `Reshape` only reinterprets existing values; it never combines channels. That works when `resizedImage` has one channel, and nothing before the call makes sure that it does. `NeuralRecognition` hands its cropped image to `Preprocess` and is probably supplying grayscale already, so this is a missing capability more than a fault in today's flow.

The arithmetic shows the limit. A one-channel crop gives 64 * 64 = 4096 values, and the requested shape holds 4096, so the call succeeds. A BGR crop gives 12288 values and a BGRA crop 16384, while the requested shape still holds 4096, so OpenCV rejects the reshape. With a grayscale step in between, both colour crops arrive at `Reshape` with 4096 values. A pure red BGR pixel (0, 0, 255) becomes about 76, which lands near -0.40 in the [-1, 1] range that the following comment describes.

I put the conversion after the resize rather than at the very start. Converting the incoming crop first looks natural, but it means either copying a single-channel crop or passing it through with awkward ownership. Copying is not neutral either: when the source is a region of a larger image, `CopyMakeBorder` can take border pixels from the parent, and a detached copy loses them. After the resize, the matrix is a local one of fixed size, so a clone is harmless and cheap, and the padding and resizing of single-channel crops are untouched. Widening the reshape to three channels is no answer, because it would change the shape the model receives.

The new helper picks the conversion from the channel count: `BGR2GRAY` for three, `BGRA2GRAY` for four. Alpha is ignored, not blended, so a transparent pixel counts by its stored colour; that also means the alpha value in a padded border does not matter. RGB-ordered data would get its red and blue weights swapped, which is why the comment states the expected order. Any other channel count passes through as a clone, so a two-channel crop still carries 8192 values and is still refused by `Reshape`, as it is now. Returning a clone in every branch lets the caller dispose the result without caring which branch ran, matching how `PadImage` returns its own matrix.

Tests should pin that a single-channel crop yields the same values as before, including one cut from a larger image. They should also check that BGR and BGRA crops yield a one-channel [1, 64, 64] result, that a uniform gray colour crop matches its single-channel equivalent, and that changing only the alpha values does not alter the output. A solid red crop near -0.40 would catch a swapped channel order, since solid blue comes out much darker.

@@ -24,8 +24,11 @@
             using var resizedImage = new Mat();
             Cv2.Resize(paddedImage, resizedImage, new Size(64, 64), interpolation: InterpolationFlags.Linear);
 
+            // Приведение к одному каналу: Reshape не объединяет каналы цветного изображения.
+            using var grayImage = ToGrayscale(resizedImage);
+
             // Добавление размерности, чтобы получить [1, 64, 64].
-            using var reshapedImage = resizedImage.Reshape(1, new[] { 1, resizedImage.Rows, resizedImage.Cols });
+            using var reshapedImage = grayImage.Reshape(1, new[] { 1, grayImage.Rows, grayImage.Cols });
 
             // Конвертация значений пикселей в float32 и нормализация в диапазон [-1, 1].
             var floatImage = new Mat();
@@ -109,6 +112,33 @@
             // A clone is returned because paddedImage is disposed by using when the method exits.
             return paddedImage.Clone();
         }
+
+        /// <summary>
+        /// Приведение цветного изображения к оттенкам серого.
+        /// </summary>
+        /// <param name="image">Исходное изображение (каналы в порядке BGR или BGRA).</param>
+        /// <returns>Возвращает одноканальное изображение либо копию, если преобразование не требуется.</returns>
+        private static Mat ToGrayscale(Mat image)
+        {
+            ColorConversionCodes conversion;
+            switch (image.Channels())
+            {
+                case 3:
+                    conversion = ColorConversionCodes.BGR2GRAY;
+                    break;
+                case 4:
+                    // Альфа-канал не учитывается.
+                    conversion = ColorConversionCodes.BGRA2GRAY;
+                    break;
+                default:
+                    return image.Clone();
+            }
+
+            using var grayImage = new Mat();
+            Cv2.CvtColor(image, grayImage, conversion);
+
+            return grayImage.Clone();
+        }
     }
 
 }
